The scheme tests mostly look at the item an operation has just returned and ignore the items that were already there. UniqueNameTest reads each step name once, at insertion, so a later step, branch or flow that renames an earlier step goes unnoticed, and its failures report expected and actual names the wrong way round. The same gap exists when a second R_TRIG usage is inserted and when a linked RS usage is duplicated. These tests should also fail when existing step names, pins or links are disturbed, with every current check kept.

UniqueNameTest is meant to prove that step names in an SFC object do not collide, but it never holds on to a step. Each call to InsertChild(SchemeTypes.Step) is wrapped directly in Assert.AreEqual, the DisplayName of the returned item is compared with a literal, and the item is then dropped. Four names are checked at four separate moments, and nothing ever looks at them together. Uniqueness is a property of the whole set, so four isolated readings do not establish it.

A concrete case shows the hole. Suppose inserting the FlowBranchAND renumbers the second step from "Шаг 2" to "Шаг 3", and the step put into the last branch is then also returned as "Шаг 3". Under the present lines the second step is read before the branch exists, so that check passes, and the branch step matches its literal, so that one passes too. The scheme holds two steps with the same name and the test is green. If the second step is read again after the branch goes in, the check expects "Шаг 2", gets "Шаг 3" and fails at the operation that causes it.

The same asserts also have their arguments reversed. Assert.AreEqual takes the expected value first, while these calls pass the DisplayName first and the literal second. If the first insertion returned "Шаг 5", the failure would claim that "Шаг 5" was expected and "Шаг 1" was the actual value. That does not change whether the test passes, but it sends whoever reads the failure in the wrong direction, and I am rewriting these calls anyway.

I keep every inserted step in a local variable and check the full list after each insertion. The check belongs in one small private helper, CheckStepNames, because the rule is the same each time: the step at position i in insertion order is named "Шаг " followed by i + 1. With step1, step2 and step3 passed in, the helper expects "Шаг 1", "Шаг 2" and "Шаг 3", which are exactly the literals the test uses now. The fourth step, in the new flow, still has to be "Шаг 4".

I considered a single distinctness check over the four names at the end of the test. It would catch a collision, but not a consistent renumbering in which two steps swap names, and it would not say which insertion did the damage. Comparing exact names after every insertion covers both, and it implies distinctness because the expected names all differ. Since the same step is now checked several times, the helper also takes a short description of what was just inserted and puts it in the failure message.

Inserting the FlowBranchAND and inserting the new Flow deserve their own checks even though neither call is asked for a step. They are structural changes, and a renumbering there would otherwise be blamed on the step inserted next. I only check the steps the test inserted itself. Whether the scheme starts out with some other step is not something this test states clearly, so I make no claim about one.

The R_TRIG test has a smaller version of the same gap. After the second usage is inserted from the same compItem, its CLK pin is taken as OrderedChilds[2] purely by index, with a comment naming it. Nothing confirms that this index really is CLK on the second usage, nor that the first usage still has its pins where they were. If a second insertion shifted the pins, the link would be built between the wrong ones, and a later failure would point at linking rather than at insertion. I therefore check CLK and Q on the first usage again, and CLK on the second, before the link service is fetched.

The duplication test asserts that Q1 on the copy has no forward InLink. That is the right expectation for the copy, but it cannot tell a correct duplicate from one that strips the link off the original as well: in both cases the copy's FollowLink gives null and the assert passes. What is missing is a look at the original Q1 and at EnO after the duplication.

For that I reuse inLinkFollow, the link item the test already obtains from Q1 before duplicating. Afterwards, following InLink forward from q1Param and OutLink backward from parameterENO should both still reach that same item. If duplication removed the link, the first comparison would get null in place of inLinkFollow and fail. Checking both ends matters because a link that survives on one side only is also broken. The summary of that test speaks only of the copy, so I extend it to mention the original.

All of this rests on calls these tests make already, so no new import is needed and no product code is touched. I expect the stricter checks to hold, because they only ask that inserting or duplicating one item leaves its neighbours alone, but that still has to be confirmed by running them. If one fails, it is probably a genuine defect in the scheme services, and the check should not be relaxed to hide it.

@@ -252,6 +252,12 @@
             // A second usage from the same block type receives the incoming link.
             ItemInstance example2Params = example2Inst.FindChildByRefName("Parameters");
 
+            // The second insertion must not move the pins of the first usage, and the pin linked
+            // below by its index must really be CLK.
+            Assert.AreEqual("CLK", exampleParams.OrderedChilds[2].GetPropertyValue<string>(CommonProperties.DisplayName));
+            Assert.AreEqual("Q", exampleParams.OrderedChilds[3].GetPropertyValue<string>(CommonProperties.DisplayName));
+            Assert.AreEqual("CLK", example2Params.OrderedChilds[2].GetPropertyValue<string>(CommonProperties.DisplayName));
+
             // The link service is taken from the second usage's CLK input pin.
             CreateIOLinkService linkService = example2Params.OrderedChilds[2].GetService<CreateIOLinkService>();
             Assert.IsNotNull(linkService);
@@ -303,6 +309,22 @@
 		}
 
 		/// <summary>
+		/// Checks that the steps, given in insertion order, are named "Шаг 1", "Шаг 2" and so on.
+		/// All steps inserted so far are passed each time, so a later insertion that renames an
+		/// earlier step is caught as well.
+		/// </summary>
+		/// <param name="inserted">What was inserted just before the check; shown on failure.</param>
+		/// <param name="steps">Steps inserted so far, oldest first.</param>
+		private static void CheckStepNames(string inserted, params ItemInstance[] steps)
+		{
+			for (int i = 0; i < steps.Length; i++)
+			{
+				string expectedName = "Шаг " + (i + 1);
+				Assert.AreEqual(expectedName, steps[i].DisplayName, "Wrong step name after inserting " + inserted);
+			}
+		}
+
+		/// <summary>
 		/// Тестирование непересекающих имен в файле объекта(ранее пересакающиеся). Нужно проверить объект с SFC
 		/// </summary>
 		[TestMethod]
@@ -318,26 +340,35 @@
             
             ItemInstance childExampleInst = exampleInst.OrderedChilds.First();
             //2-ой шаг
-            Assert.AreEqual(childExampleInst.ManagementService.InsertChild(SchemeTypes.Step).DisplayName, "Шаг 1");
+            ItemInstance step1 = childExampleInst.ManagementService.InsertChild(SchemeTypes.Step);
+            CheckStepNames("the first step", step1);
             //3-ой шаг
-            Assert.AreEqual(childExampleInst.ManagementService.InsertChild(SchemeTypes.Step).DisplayName, "Шаг 2");
+            ItemInstance step2 = childExampleInst.ManagementService.InsertChild(SchemeTypes.Step);
+            CheckStepNames("the second step", step1, step2);
 
             //параллельная цепочка UUID 3
             ItemInstance flowBrancheInst=childExampleInst.ManagementService.InsertChild(SchemeTypes.FlowBranchAND);
+            // The branch must not rename the steps that are already in the flow.
+            CheckStepNames("the FlowBranchAND", step1, step2);
 
 
             //Берем второй FlowBranch и в его первую FLow бросаем шаг. т.к. null то будет создан автоматически новый шаг у первого FlowBranch(Шаг_3).
-            Assert.AreEqual(flowBrancheInst.OrderedChilds.Last().OrderedChilds.First().ManagementService.InsertChild(SchemeTypes.Step).DisplayName, "Шаг 3");
+            ItemInstance step3 = flowBrancheInst.OrderedChilds.Last().OrderedChilds.First().ManagementService.InsertChild(SchemeTypes.Step);
+            CheckStepNames("the step of the last branch", step1, step2, step3);
 
             //Flow UUID 4
             ItemInstance flow2 = exampleInst.ManagementService.InsertChild(SchemeTypes.Flow);//в первом шаге создался второй шаг, второй затем третий,и на следующем этапе должен быть четвертый
+            // A new Flow must not rename the steps of the other flows either.
+            CheckStepNames("the second Flow", step1, step2, step3);
             // Step names count across the whole scheme rather than per flow: after steps 1 to 3 in
             // other flows, the first step of a new Flow is "Шаг 4".
-            Assert.AreEqual(flow2.ManagementService.InsertChild(SchemeTypes.Step).DisplayName, "Шаг 4");
+            ItemInstance step4 = flow2.ManagementService.InsertChild(SchemeTypes.Step);
+            CheckStepNames("the step of the second Flow", step1, step2, step3, step4);
         }
 
         /// <summary>
-        /// Checks that duplicating an RS usage in an LD network drops the link from its Q1 output.
+        /// Checks that duplicating an RS usage in an LD network gives a copy without the link from
+        /// its Q1 output, while the original usage keeps its link to EnO.
         /// </summary>
         [TestMethod]
         public void TestDublicateFBUsageOnLD()
@@ -402,6 +433,11 @@
 			// The copy's Q1 has no forward InLink, so duplicating the usage does not carry the
 			// link over.
 			Assert.IsNull(itemCopy.First().FindChildByRefName("Parameters").FindChildByDisplayName("Q1").FollowLink(SchemeLinks.InLink, LinkDirection.Forward).FirstOrDefault());
+
+			// The original link must survive the duplication: Q1 of the source usage and EnO still
+			// reach the same link item as before.
+			Assert.AreEqual(inLinkFollow, q1Param.FollowLink(SchemeLinks.InLink, LinkDirection.Forward).FirstOrDefault());
+			Assert.AreEqual(inLinkFollow, parameterENO.FollowLink(SchemeLinks.OutLink, LinkDirection.Backward).FirstOrDefault());
         }
 
         /// <summary>
